While SpineProductionUtility is still waiting for the resource manager, it quietly ignores what callers ask of it. Visibility and animation requests are dropped, so an effect hidden during loading can appear anyway once its sprite arrives. Code that needs the sprite itself has no way to learn when it exists. If the object is deactivated during the wait, the sprite is never created, even after reactivation.

Requests made before the sprite exists should take effect once it does, with the latest of each kind winning. Callers should be able to be told when the sprite is ready, and an interrupted wait should resume.

This component has two lives. If the resource manager is done at Awake, the sprite exists straight away and every public call reaches it. If not, a coroutine polls once per frame and the sprite turns up later. Callers cannot tell which of the two they got, yet the results differ, and that difference is what I want to remove.

The first symptom sits in the wrappers. SetVisible and PlayAnimationAt both check Sprite != null and otherwise do nothing, and the comment in SetVisible says so openly. Ignoring the call keeps it from throwing, but the caller's intention is lost. ProposeProduction, for instance, calls SetVisible(false) on its success and failure utilities so that neither shows too early. If such a call lands before the sprite is created, nothing remembers it.

Take SetVisible(false) called while Sprite is still null. Today the condition fails, the method returns, and when Initialize runs later the sprite is left in whatever visibility it was created with, probably visible. With the new code heldVisible becomes false, and Initialize ends by calling Sprite.SetVisible(false), so the sprite is hidden in the same frame in which it is created.

Take next PlayAnimationAt(1, true) followed by PlayAnimationAt(0, false), both before the sprite exists. Today both vanish and only the optional start animation can play. With the new code the second call overwrites the first, heldAnimIndex is 0 and heldLoop is false, and Initialize issues a single Sprite.PlayAnimationAt(0, false). Animation 1 is never started, which is right, because the caller had already moved on from it.

I considered a queue of delegates replayed in order. It would preserve the exact sequence of calls, but a caller that repeats a request every frame during a long load would grow it without limit, and capturing the arguments would allocate on every call, probably even when the sprite is ready. Nullable fields holding the latest value are bounded and cost nothing on the normal path. What they lose is the relative order of a visibility request and an animation request. I apply visibility first and animation second, because that is the order callers such as BattleBurstProductionController use. Whether the two interact inside the sprite class still has to be checked; if they are independent, the order does not matter.

The held requests go in after the existing setup, at the very end of Initialize. The start animation mentioned in the header comment has therefore already been started when a held one replaces it. That matches the case where resources are ready at Awake and a caller asks for another animation afterwards, so I see no reason to suppress the start animation specially.

Holding requests does not help code that reaches through the public Sprite field. Several callers do that, for example to replace a texture or to ask whether an animation is playing, and before creation that field is null. Wrapping every sprite method here would only duplicate the sprite class. A single method, WhenReady, is enough: it takes a callback, runs it at once with the sprite if initialization is finished, and otherwise keeps it until then. Callbacks run after the held visibility and animation, so they see the sprite in the requested state and have the last word. Existing callers are not obliged to use it, and the Sprite field stays as it is.

The decision to hold must not rest on Sprite being null alone. A sprite may also be destroyed after it was created, and a Unity object then compares equal to null. Today the wrappers do nothing in that case, and they should go on doing nothing, since no later Initialize would apply the request. So the holding branch also requires isInitialzed to be false, and WhenReady skips the callback if initialization is over but the sprite is gone.

isInitialzed is set before the held requests are applied. A callback that itself calls WhenReady then gets its answer immediately instead of being parked in a field nobody reads again. For the same reason I copy the callback delegate to a local and clear the field before invoking it. If a held animation index is invalid for the skeleton, any exception now surfaces at creation time instead of the request being lost; I think that is the more honest outcome, and the component already counts as initialized by then.

The second fault is the wait itself. Unity stops the coroutines of a GameObject when it is deactivated, and Awake does not run a second time on reactivation. An object switched off during loading thus loses its polling loop for good, and the requests I now hold would never be applied. OnDisable therefore notes that an active wait was cut off, and OnEnable starts InitializeDelay again. If the manager is already done at that moment, the loop condition is false on the first check and Initialize runs right there, without waiting a frame.

Moving the poll into Update looks simpler, since that would pick up by itself after reactivation. But disabling only the component does not stop a coroutine, while it does stop Update, so an object with this component switched off would no longer get its sprite. Checking activeInHierarchy in OnDisable separates the two cases: when the GameObject is still active the coroutine is alive, and starting a second one would create a second sprite. The isWaiting flag is cleared just before Initialize, so an Initialize that fails part of the way is not repeated on every reactivation either, and the component disabling itself when it is finished does not register as an interruption.

One consequence deserves attention. An object that starts out inactive has not run Awake yet, so a request made to it is dropped today and will now be held until it is activated. That is the outcome I want, but a scene that happened to rely on an early SetVisible(false) being ignored would look different. A callback may also outlive the object that registered it, which is for the caller to consider, as with any delegate.

Tests should control when the resource manager reports done. They should pin down that SetVisible(false) before completion leaves the sprite hidden, that only the last of two early animation requests reaches the sprite, and that a WhenReady callback fires exactly once whether registered before or after creation. A further case should deactivate the object mid-wait, reactivate it and expect exactly one sprite, and another should disable only the component and also expect exactly one.

@@ -1,6 +1,8 @@
 /*
  * Creates a SpineProductionSprite under this object once the resource manager reports it is done.
- * If it is not ready at Awake, a coroutine polls it each frame. When cached asset bundles are in
+ * If it is not ready at Awake, a coroutine polls it each frame, and resumes if the object was
+ * deactivated meanwhile. Visibility and animation requests made before the sprite exists are
+ * held and applied once it does. When cached asset bundles are in
  * use and no DataAsset is assigned, the asset path and animation number come from an
  * OmSpineSkeletonDataInfo on the same object. After creating the sprite it applies the name,
  * layer, skin index and view scale, optionally starts an animation, and disables itself on the
@@ -28,6 +30,13 @@
 		public SpineProductionSprite Sprite;
 		public Vector3 ViewScale = Vector3.one;
         private bool isInitialzed = false;
+        private bool isWaiting = false;
+        private bool isWaitStopped = false;
+        // Requests made before the sprite exists. Only the latest of each kind is kept.
+        private bool? heldVisible = null;
+        private int? heldAnimIndex = null;
+        private bool heldLoop = false;
+        private System.Action<SpineProductionSprite> readyCallbacks = null;
 
 		private void Awake()
 		{
@@ -40,6 +49,25 @@
                 StartCoroutine(InitializeDelay());
             }
 		}
+
+        private void OnEnable()
+        {
+            // Awake does not run again, so a wait cut off by deactivation is resumed here.
+            if (isWaitStopped)
+            {
+                isWaitStopped = false;
+                StartCoroutine(InitializeDelay());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines; disabling only this component does not.
+            if (isWaiting && !gameObject.activeInHierarchy)
+            {
+                isWaitStopped = true;
+            }
+        }
 
         void Initialize()
         {
@@ -70,10 +98,32 @@
 				skin.localScale = ViewScale;
 			}
             isInitialzed = true;
+            ApplyHeldRequests();
+        }
+
+        private void ApplyHeldRequests()
+        {
+            if (heldVisible.HasValue)
+            {
+                Sprite.SetVisible(heldVisible.Value);
+                heldVisible = null;
+            }
+            if (heldAnimIndex.HasValue)
+            {
+                Sprite.PlayAnimationAt(heldAnimIndex.Value, heldLoop);
+                heldAnimIndex = null;
+            }
+            if (readyCallbacks != null)
+            {
+                var callbacks = readyCallbacks;
+                readyCallbacks = null;
+                callbacks(Sprite);
+            }
         }
 
         private IEnumerator InitializeDelay()
         {
+            isWaiting = true;
             while (!Torteza.Resource.ResourceManager.IsDone())
             {
                 // Waits one frame per check, so Initialize runs on the first frame the resource
@@ -81,6 +131,7 @@
                 yield return null;
             }
 
+            isWaiting = false;
             Initialize();
             yield break;
         }
@@ -100,10 +151,15 @@
 		/// </summary> 
         public void SetVisible(bool _visible)
         {
-            // These wrappers do nothing until Initialize has created the sprite.
+            // Until Initialize has created the sprite, these wrappers hold the latest request for
+            // it to apply.
             if (Sprite != null)
             {
                 Sprite.SetVisible(_visible);
+            }
+            else if (!isInitialzed)
+            {
+                heldVisible = _visible;
             }
         }
 
@@ -118,6 +174,28 @@
             {
                 Sprite.PlayAnimationAt(_animIndex, _loop);
             }
+            else if (!isInitialzed)
+            {
+                heldAnimIndex = _animIndex;
+                heldLoop = _loop;
+            }
+		}
+
+		/// <summary>
+		/// Passes the sprite to the callback, at once if it is ready or else when it has been
+		/// created and the held requests have been applied.
+		/// </summary>
+		/// <param name="_callback">Called once with the created sprite</param>
+		public void WhenReady(System.Action<SpineProductionSprite> _callback)
+		{
+            if (!isInitialzed)
+            {
+                readyCallbacks += _callback;
+            }
+            else if (Sprite != null)
+            {
+                _callback(Sprite);
+            }
 		}
 	}
 }
